Galaxy test setup builds hologram art for every enemy type, though only the boss types that fights are assigned from should need it. Every galaxy and menu test pays for the unused objects. Keep all enemies listed, but give only those boss types a hologram, so setup does less work.

The enemy specs are made by walking every EnemyIds value, and each one gets a "Hologram_" prefab with a MeshRenderer child. That is two prefab objects and one added component per enemy type, whether or not the type is ever a boss. SetConfigs runs for the galaxy tests and again whenever the menu scene is built, so this cost repeats throughout the suite and grows with every ordinary enemy added to the enum.

The holograms are there for bosses, and the Bosses table already says which types the fights draw on: four entries, three distinct types. I use that table as the filter. A second list of hologram types could drift away from the fights, and shortening the enum walk itself would drop ordinary enemies from specs, which a lookup by id may well rely on. So every value still gets a spec with its id, in the same order, and only the art is conditional. Searching four entries per id is trivial next to creating objects.

Take ENEMY_JUNGLE_BOSS: today it gets a spec whose hologram has one child, and it gets exactly the same afterwards. Take an id that is not in Bosses: today it also costs two prefabs, while afterwards it costs none and its HologramIndicatorPrefab is left unset. ENEMY_ULTRA_BOSS appears twice in the table but still gets one hologram, because the walk is over the enum and not over Bosses. In total the setup makes six hologram objects however large the enum becomes.

The visible difference is that unset field on non-boss specs. The galaxy map probably asks for a hologram only for the enemy of a boss fight, but that still has to be checked against its code. Anyone adding a boss type to the fights has to put it in Bosses, so the summary there should say that it now decides the holograms too. A test should pin that there is one spec per EnemyIds value and that exactly the three boss types carry a hologram with a child.

@@ -39,6 +39,8 @@
     /// Picked by system number modulo 4 when the fights are built. With two systems per sector, a
     /// sector's second system always gets ENEMY_ULTRA_BOSS. For example, system 0 gets JUNGLE_BOSS,
     /// 1 gets ULTRA_BOSS, 2 gets ICE_BOSS, 3 gets ULTRA_BOSS, and 4 wraps back to JUNGLE_BOSS.
+    /// SetConfigs builds holograms for these types only, so a boss type that a fight is to use
+    /// has to be listed here.
     /// </summary>
     static readonly EnemyIds[] Bosses = { EnemyIds.ENEMY_JUNGLE_BOSS, EnemyIds.ENEMY_ULTRA_BOSS, EnemyIds.ENEMY_ICE_BOSS, EnemyIds.ENEMY_ULTRA_BOSS };
 
@@ -156,11 +158,16 @@
         enemies.SetActive(false);
         enemies.AddComponent<EnemyConfig>().specs = Enum.GetValues(typeof(EnemyIds)).Cast<EnemyIds>().Select(id =>
         {
-            // One spec is made per EnemyIds value. Each hologram prefab gets exactly one child,
-            // the MeshRenderer object.
+            // One spec is made per EnemyIds value, but only the boss types get a hologram. This
+            // runs for every test, and prefabs for all the other enemies would go unused.
+            var spec = new EnemySpecs { id = id };
+            if (!Bosses.Contains(id)) return spec;
+
+            // Each hologram prefab gets exactly one child, the MeshRenderer object.
             var hologram = Prefab("Hologram_" + id);
             Prefab("Hologram", typeof(MeshRenderer)).transform.SetParent(hologram.transform);
-            return new EnemySpecs { id = id, HologramIndicatorPrefab = hologram };
+            spec.HologramIndicatorPrefab = hologram;
+            return spec;
         }).ToArray();
         enemies.SetActive(true);
 
